The three Excel round-trip tests each repeat the same steps: make a temporary file, save a workbook or report into it, read it back with ExcelHandler, and delete the file as the very last statement. If any assertion fails first, the delete never runs and a stray .xlsx stays in the temp folder. The amount checks also repeat the same comma-stripping parse inline. Please fold the save, read-back and cleanup into one shared path that always removes the file, and share the amount parsing. No existing check should be dropped or loosened.

Every test in this class follows one pattern. It calls TempFile to get a random path under the temp folder, writes something to that path, calls ReadExcel on an ExcelHandler, asserts on the resulting DataTable, and ends with File.Delete(path). The statement test writes with SaveReport(path, 1), the client-list test with SaveReport(path, 2), and the import test with a ClosedXML workbook's SaveAs. The import test then writes "not a workbook" over the same path and reads it again.

The weakness is the position of File.Delete. xUnit's Assert.Equal throws on a mismatch. Nothing wraps these bodies in try/finally, so a failing assertion skips the delete. Take the statement test: if the "2" row's index 8 came back as anything other than 350000, the test would stop at that assertion and the file would never be removed. The header comment promises that each test deletes its file as its last step. That is only true when everything passes.

The second repetition is the amount parsing. Two lines in the statement test read int.Parse(RowStartingWith(...)[8].ToString().Replace(",", "")). The reason for stripping commas is explained once, in a comment above the first of them. That is a small duplication, but it belongs to this file's own concern: ReadExcel returns every cell as text, and amounts may carry thousands separators. A named helper states that rule once.

For the first problem I want one helper that owns the whole lifecycle of the temporary file. It takes an Action<string> that writes to a path. It creates the path with the existing TempFile, runs the action, reads the file back with an ExcelHandler, and deletes the file in a finally block before returning the table. Assertions then run against an in-memory DataTable after the file is already gone, so a failure can no longer leak a workbook. I'll call it ReadBack.

I considered a generic helper over ExportToExcel<T> that calls SaveReport itself. It would read nicely for the two report tests, but it has two drawbacks. ExportToExcel<T> probably carries constraints on T, and I would have to repeat them without knowing them. The import test also doesn't use SaveReport at all. An Action<string> covers all three writers: SaveReport with either layout, ClosedXML's SaveAs, and File.WriteAllText. It needs no knowledge of the report type.

The import test also needs its own handler, because it asserts on handler.Is_Stop after each read and deliberately reuses one handler for both reads. So ReadBack gets two overloads. One takes the ExcelHandler to read with. The other creates a new ExcelHandler, which is exactly what the two report tests do today with new ExcelHandler().ReadExcel(path). The import test passes its handler to both calls. The comment saying the same handler is reused, and that a failed read sets Is_Stop and returns an empty table, therefore stays true.

There is one behavioural difference inside the import test. Today the broken text overwrites the same path the good workbook was saved to. With the helper, the broken text goes into a second fresh temp file. That doesn't weaken the check. The point is that the handler, after a successful read, meets a file it cannot parse and flips Is_Stop to true with zero rows. Which path holds the garbage doesn't matter, and a fresh path actually separates the two reads more cleanly.

Some edge cases around the finally block. If the save action throws, say SaveReport fails, the finally still runs File.Delete on a path that may not exist. File.Delete doesn't throw for a missing file when the directory exists, and Path.GetTempPath always exists. So the original exception surfaces unchanged and isn't masked by a cleanup error. If ReadExcel swallows a bad file and sets Is_Stop, as the import test expects, the delete follows as before. Deleting right after ReadExcel returns is what the tests already do on the happy path, so if the handler leaves no lock on the file now, it leaves none under the helper either.

The amount helper, Amount(DataRow row, int column), takes the row and the column index and returns int.Parse(row[column].ToString().Replace(",", "")). For a cell holding "350,000" this gives 350000. For a cell holding "470000" the Replace changes nothing and it still gives 470000. The two statement-test assertions become Assert.Equal(350000, Amount(RowStartingWith(table, "2"), 8)) and Assert.Equal(470000, Amount(RowStartingWith(table, "합계"), 8)). They compare the same values at the same positions, so neither check gets looser. The comment about thousands separators moves onto the helper. At the call site I keep only the part that says index 8 of this row holds Gr5_price 350000, and I keep the total comment with its 120000 + 350000 = 470000 reasoning.

Here is how one input goes today and afterwards. In the client-list test today, the local path is made first, ClientExcelData is filled, SaveReport(path, 2) writes the file, and new ExcelHandler().ReadExcel(path) reads it. Eight more assertions follow, and the file is deleted only after the "상호" row check. Afterwards, ReadBack(path => excel.SaveReport(path, 2)) writes, reads and deletes in one call. The table is the same one ReadExcel produced. Its 17 columns, the "1" row being last, and the cells at indexes 1, 2, 5, 12 and 16 are all asserted exactly as before.

The lambda parameter is named path in every call, matching the old local, so the calls read the way the old lines did. Because the local path variable disappears from each test, there is no shadowing conflict. The import test's workbook-building block moves inside its lambda unchanged: the sheet "폰 단가", the title in B1, the values in A3, B3 and D3, then SaveAs.

A few more things follow from this. The helpers need Action, so using System; has to come in with the others. The three trailing File.Delete(path) calls go away. The header comment must no longer say each test deletes its file as its last step. It should say the file is deleted as soon as it has been read back, before any assertion runs. The comment inside the statement test about layout 1 versus layout 2 stays, because both layouts are still passed exactly as before.

What the tests pin down is unchanged. The statement layout must hold both parties, the date, one row per item, a nine-column header ending in "B+", and the total under the last column. The client-list export must end on its "1" row with 17 columns. The import must span from A1 to the last used cell, return numbers as text and empty cells as "", and on an unreadable file set Is_Stop and return an empty table. The only new guarantee is that no run of these tests, passing or failing, leaves an .xlsx behind.

@@ -3,8 +3,10 @@
  * ClosedXML workbook, saves it to a temporary .xlsx file, and reads it back with
  * ExcelHandler.ReadExcel into a DataTable whose cells are compared. Rows are located by their
  * first cell rather than by index, so the header rows above them can shift without breaking the
- * assertions. Each test deletes its file as its last step.
+ * assertions. Each file is deleted as soon as it has been read back, before any assertion runs, so
+ * a failing test leaves nothing behind in the temp folder.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -30,6 +32,41 @@
         }
 
         /// <summary>
+        /// Writes a workbook to a fresh temporary file through save, reads it back with handler and
+        /// deletes the file before returning, so the assertions run on the table alone and a failing
+        /// one cannot leave the file behind.
+        /// </summary>
+        private static DataTable ReadBack(Action<string> save, ExcelHandler handler)
+        {
+            string path = TempFile();
+            try
+            {
+                save(path);
+                return handler.ReadExcel(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads back with a new ExcelHandler, for tests that do not inspect the handler afterwards.
+        /// </summary>
+        private static DataTable ReadBack(Action<string> save)
+        {
+            return ReadBack(save, new ExcelHandler());
+        }
+
+        /// <summary>
+        /// Amounts may come back with thousands separators, so commas are stripped before parsing.
+        /// </summary>
+        private static int Amount(DataRow row, int column)
+        {
+            return int.Parse(row[column].ToString().Replace(",", ""));
+        }
+
+        /// <summary>
         /// First throws when no row matches, so a missing label fails the test. ReadExcel returns
         /// every cell as text, so the label is compared as a string.
         /// </summary>
@@ -41,7 +78,6 @@
         [Fact]
         public void Statement_holds_both_parties_the_date_one_row_per_item_and_the_total_under_the_last_column()
         {
-            string path = TempFile();
             ExportToExcel<PhonePriceExcelData> excel = new ExportToExcel<PhonePriceExcelData>();
             excel.dataToPrint = new ObservableCollection<PhonePriceExcelData>
             {
@@ -56,8 +92,7 @@
 
             // The statement test passes layout 1 and the client-list test passes 2; each test
             // checks only the layout it writes.
-            excel.SaveReport(path, 1);
-            DataTable table = new ExcelHandler().ReadExcel(path);
+            DataTable table = ReadBack(path => excel.SaveReport(path, 1));
 
             Assert.Equal("출고명세서", table.Rows[0][0]);
             Assert.Equal("2024-03-05 14:30", RowStartingWith(table, "일자")[1]);
@@ -71,19 +106,16 @@
             Assert.Equal(new object[] { "No", "모델번호", "모델명", "용량", "중고", "폐폰", "박스", "A급", "B+" },
                 RowStartingWith(table, "No").ItemArray);
             Assert.Equal("A2633", RowStartingWith(table, "2")[1]);
-            // Amounts may come back with thousands separators, so commas are stripped before
-            // parsing; this row's index 8 holds Gr5_price 350000.
-            Assert.Equal(350000, int.Parse(RowStartingWith(table, "2")[8].ToString().Replace(",", "")));
+            // This row's index 8 holds Gr5_price 350000.
+            Assert.Equal(350000, Amount(RowStartingWith(table, "2"), 8));
             // The total appears under the last column and equals excel.Total as it was set, here
             // 120000 + 350000 = 470000.
-            Assert.Equal(470000, int.Parse(RowStartingWith(table, "합계")[8].ToString().Replace(",", "")));
-            File.Delete(path);
+            Assert.Equal(470000, Amount(RowStartingWith(table, "합계"), 8));
         }
 
         [Fact]
         public void Client_list_export_reads_back_from_the_no_1_row_in_the_columns_the_import_reads()
         {
-            string path = TempFile();
             ClientData client = new ClientData { Cus_Name = "한빛통신", Cus_Area = "서울", Cus_Contact1 = "01012345678", Tax_No = "0123456789", Cus_Memo = "월말 정산" };
             ClientExcelData data = new ClientExcelData(client);
             data.No = "1";
@@ -93,8 +125,7 @@
             excel.date = "2024-03-05";
             excel.HeaderString = "거래처리스트";
 
-            excel.SaveReport(path, 2);
-            DataTable table = new ExcelHandler().ReadExcel(path);
+            DataTable table = ReadBack(path => excel.SaveReport(path, 2));
 
             // Rows before the first "1" row are headers; ViewModel_ClientListView reads 17 columns from it.
             int first = table.Rows.IndexOf(RowStartingWith(table, "1"));
@@ -108,25 +139,25 @@
             Assert.Equal("0123456789", row[12]);
             Assert.Equal("월말 정산", row[16]);
             Assert.Equal("강남점", RowStartingWith(table, "상호")[1]);
-            File.Delete(path);
         }
 
         [Fact]
         public void Import_reads_every_cell_from_A1_as_text_and_stops_on_a_file_it_cannot_read()
         {
-            string path = TempFile();
-            using (XLWorkbook workbook = new XLWorkbook())
-            {
-                IXLWorksheet sheet = workbook.Worksheets.Add("폰 단가");
-                sheet.Cell(1, 2).SetValue("폰 단가");
-                sheet.Cell(3, 1).SetValue(1);
-                sheet.Cell(3, 2).SetValue("SM-G991N");
-                sheet.Cell(3, 4).SetValue(120000);
-                workbook.SaveAs(path);
-            }
             ExcelHandler handler = new ExcelHandler();
 
-            DataTable table = handler.ReadExcel(path);
+            DataTable table = ReadBack(path =>
+            {
+                using (XLWorkbook workbook = new XLWorkbook())
+                {
+                    IXLWorksheet sheet = workbook.Worksheets.Add("폰 단가");
+                    sheet.Cell(1, 2).SetValue("폰 단가");
+                    sheet.Cell(3, 1).SetValue(1);
+                    sheet.Cell(3, 2).SetValue("SM-G991N");
+                    sheet.Cell(3, 4).SetValue(120000);
+                    workbook.SaveAs(path);
+                }
+            }, handler);
 
             // Is_Stop is the handler's failure flag and stays false after a good read.
             Assert.False(handler.Is_Stop);
@@ -140,12 +171,10 @@
 
             // The same handler is reused, so this checks that a failed read sets Is_Stop and
             // returns an empty table instead of throwing.
-            File.WriteAllText(path, "not a workbook");
-            DataTable broken = handler.ReadExcel(path);
+            DataTable broken = ReadBack(path => File.WriteAllText(path, "not a workbook"), handler);
 
             Assert.True(handler.Is_Stop);
             Assert.Equal(0, broken.Rows.Count);
-            File.Delete(path);
         }
     }
 }
